When a scene run prints less than a test expects, the tool scene tests die on a bare index or substring exception. That says nothing about which object or dump was missing, or what the run did print. Such a run should fail as an ordinary assertion that names the missing transform line, dump or marker, says how many were found and how many were needed where a count applies, and shows the text that was searched. The way the tests read the run's text should have its own cases, including under a comma locale. Every existing scene check must stay as strict as it is.

Apart from the network sample's, these tests all work the same way: run a script, take the printed screen as one string, and pick numbers and pieces out of it by position. The picking is where they are fragile. Transforms returns however many regex matches it finds, and the dump pieces come from a Split followed by Skip(1) and ToArray. Neither step knows how many results the test is about to index, so a short run is only noticed when an index falls off the end.

Take the device scene with a screen that holds only two lines for GyroTest/Card, with turns 0.0 and 345.0. Today the array is { 0, 345 }, the checks on card[0] and card[1] pass, and the check on card[2] throws IndexOutOfRangeException. The report then names a line of the test, but neither the index, the object nor the printed text. With the new reading, the same screen fails at the first step with a message that begins "found 2 of 4 transform lines of GyroTest/Card in:" and continues with the screen itself.

The dumps have the same problem in a slightly worse form. If the header "\nTestWithBob\n" never appears, Split returns the whole screen as one piece, Skip(1) discards it, and bob is empty, so bob[0] throws. The one piece of evidence, the screen, is exactly what gets thrown away. The card, tap and bundle scenes each repeat that idiom with a header of their own, so they share the weakness and should share the remedy.

There is a third variant in the card scene. The check on the kick's dump cuts cards[2] with Substring up to IndexOf of the pivot's path. If that path is absent, IndexOf gives -1 and Substring throws ArgumentOutOfRangeException about a length, which is even further from the cause. That IndexOf also takes no comparison argument, so it searches by the current culture. A search for an exact path in program output should be ordinal, and I make it so while giving the cut a proper failure.

My approach is to let each reader take the smallest number of results its test needs and to assert that number before returning. One small generic check, AtLeast, holds the comparison and the wording, and both Transforms and Dumps go through it. Before does the cutting and asserts that its mark is there. The scene tests then state up front what they rely on, and the assertions that follow can index safely.

I consider putting a length assertion in front of each block of indexed checks instead. That would work, but it repeats the same message-building in every scene, and the next scene somebody writes would probably forget it. Making the count a parameter means a test cannot read transforms or dumps through these helpers without saying how many it needs. An exact count would be stricter, but the present checks mostly don't object to extra output, and I have no reason to make a longer script fail. The pivot is the exception, and it stays exact because the full array of 90, 270 and 180 is still compared.

While I'm in Transforms, its boolean flag deserves to go. A call ending in true or false does not tell the reader whether it wants a rotation or a position, and the pattern captures position x as group 1, which the comment itself admits is never read. I return a small value per line, Placing, with a Height and a Turn, and name the two groups the pattern really needs. The call sites then say t.Turn or t.Height, which is what the flag was trying to say.

The set of lines the pattern accepts does not change. It still escapes the path, still wants three position numbers and two rotation numbers followed by a comma and a space, and still allows minus signs. Only the grouping differs. I also leave it unanchored, as it is today; tying it to the start of a line would be a new demand on the player's output format, and that would have to be checked against the player first.

The separators passed to Dumps stay exactly as the tests write them now. Most of them begin with a newline, but the tap scene splits on "parentAttachedUI\n" without one, probably because something can stand before that name on its line. So Dumps takes the separator whole and does not build it from a bare name. It trims the newlines only for the message, where "dumps of TestWithBob" reads better than a header broken over several lines.

The minimums follow from the indexes. The gyro card is read up to card[3], so it asks for four lines; the ball is read up to ball[2], so three; bob is read up to bob[2], so three; the bundle scene looks at dumps[0] and dumps[1], so two. When a run prints enough, every later assertion receives the same strings and floats as before, so nothing becomes looser. The only thing that moves is the moment and the form of the failure when a run prints too little.

One comment needs mending with this. In the device scene the explanation of bob begins with what Skip(1) drops, and that step now lives in Dumps. I move that remark there and keep only the part about the successive dumps beside bob. The notes next to the pivot, the dragged cards and the tapped views still describe what their arrays hold.

The readers are plain string functions, so they can have cases that need no server. The first covers transform reading: a screen with two A/Card lines and an A/Ball line between them must give heights 1.5 and -2.5 and turns 345 and 90, in that order, with the ball left out. It runs under a culture whose decimal separator is a comma and whose group separator is a dot, since the present comment claims that independence and nothing pins it. Parsed by that culture, "1.5" would become 15.

For that culture I clone the invariant one and change its two separators, because asking for a named locale depends on the globalization data of the machine. The previous culture goes back in a finally, so the case leaves nothing behind for whatever runs next on the thread.

The second case pins the pieces and the messages. On "start\nStage\n  Bob\nStage\n  Bob2\n", asking for two dumps gives "  Bob" and "  Bob2\n", while asking for three must fail with "found 2 of 3 dumps of Stage". A missing transform must report 0 of 1 for its path, and a missing mark must be named too. I catch the general xunit exception type there and match only our own wording, because the text the library puts around a user message is its own affair.

@@ -12,15 +12,45 @@
     // `transform PATH` prints where an object is.
     public class ToolSceneTests
     {
-        /// The Y rotation (or position) of each `transform PATH` line of the run.
-        static float[] Transforms(string _screen, string _path, bool _rotation)
-        {
-            // The pattern captures position x, position y and rotation y as groups 1, 2 and 3, and
-            // the flag picks group 3 or group 2, so group 1 is never read. For example,
-            // "GyroTest/Card position=(0.0, 1.0, 2.0) rotation=(0.0, 345.0, " yields 345 or 1. The
-            // invariant culture keeps the decimal point readable under a comma locale.
-            return Regex.Matches(_screen, Regex.Escape(_path) + " position=\\(([-\\d.]+), ([-\\d.]+), [-\\d.]+\\) rotation=\\([-\\d.]+, ([-\\d.]+), ")
-                .Select(m => float.Parse(m.Groups[_rotation ? 3 : 2].Value, CultureInfo.InvariantCulture)).ToArray();
+        /// What a `transform PATH` line says of its object: the Y position and the Y rotation.
+        readonly record struct Placing(float Height, float Turn);
+
+        /// The `transform PATH` lines of the run, in order; fewer than _least fail the test by the path.
+        static Placing[] Transforms(string _screen, string _path, int _least)
+        {
+            // For example, "GyroTest/Card position=(0.0, 1.0, 2.0) rotation=(0.0, 345.0, " yields
+            // height 1 and turn 345.
+            Placing[] found = Regex.Matches(_screen, Regex.Escape(_path) + " position=\\([-\\d.]+, (?<y>[-\\d.]+), [-\\d.]+\\) rotation=\\([-\\d.]+, (?<turn>[-\\d.]+), ")
+                .Select(m => new Placing(Number(m, "y"), Number(m, "turn"))).ToArray();
+            return AtLeast(_least, found, "transform lines of " + _path, _screen);
+        }
+
+        /// The invariant culture keeps the decimal point readable under a comma locale.
+        static float Number(Match _match, string _group)
+        {
+            return float.Parse(_match.Groups[_group].Value, CultureInfo.InvariantCulture);
+        }
+
+        /// The text after each _header, up to the next one; fewer than _least fail the test by the header.
+        static string[] Dumps(string _screen, string _header, int _least)
+        {
+            // Skip(1) drops the text before the first header.
+            string[] found = _screen.Split(_header).Skip(1).ToArray();
+            return AtLeast(_least, found, "dumps of " + _header.Trim(), _screen);
+        }
+
+        static T[] AtLeast<T>(int _least, T[] _found, string _what, string _screen)
+        {
+            Assert.True(_found.Length >= _least, $"found {_found.Length} of {_least} {_what} in:\n{_screen}");
+            return _found;
+        }
+
+        /// The text before the first _mark, which must be there.
+        static string Before(string _text, string _mark)
+        {
+            int at = _text.IndexOf(_mark, StringComparison.Ordinal);
+            Assert.True(at >= 0, $"no {_mark} in:\n{_text}");
+            return _text.Substring(0, at);
         }
 
         [Fact]
@@ -33,19 +63,17 @@
                 // written with "\n" alone, also match Windows line endings.
                 string screen = Play.InLobby(server, Play.Script("tools-device")).Replace("\r", "");
                 Assert.DoesNotContain("[Exception]", Play.Errors);
-                float[] card = Transforms(screen, "GyroTest/Card", true);
+                float[] card = Transforms(screen, "GyroTest/Card", 4).Select(t => t.Turn).ToArray();
                 Assert.Equal(0f, card[0]);
                 Assert.InRange(card[1], 340f, 355f);                 // tilted right: turning left
                 Assert.InRange(card[2], 329.5f, 331f);               // stopped at its 30 degrees
                 Assert.InRange(card[3], card[2] + 5f, 350f);         // tilted left: back
-                float[] ball = Transforms(screen, "SetGravity/Ball", false);
+                float[] ball = Transforms(screen, "SetGravity/Ball", 3).Select(t => t.Height).ToArray();
                 Assert.InRange(ball[0], 9.5f, 10f);                  // dropped from 10 m at the start
                 Assert.InRange(ball[1], 5.5f, 9.5f);                 // a second on: Earth's gravity would have dropped it 4.9 m more
                 Assert.InRange(ball[2], -100f, 0f);
-                // Skip(1) drops the text before the first dump header, so bob[0], bob[1] and
-                // bob[2] are the scene's successive dumps: first none, then Bob, then Bob and
-                // Bob2.
-                string[] bob = screen.Split("\nTestWithBob\n").Skip(1).ToArray();
+                // The scene's successive dumps: first none, then Bob, then Bob and Bob2.
+                string[] bob = Dumps(screen, "\nTestWithBob\n", 3);
                 Assert.DoesNotContain("Bob", bob[0]);
                 Assert.StartsWith("  Bob\n  Marker", bob[1]);
                 Assert.StartsWith("  Bob\n  Bob2\n  Marker", bob[2]);
@@ -66,16 +94,16 @@
                 Assert.DoesNotContain("[Exception]", Play.Errors);
                 // The pivot's three transform lines, read as Y rotations, are the angle it settled
                 // on after each drag, in order.
-                Assert.Equal(new[] { 90f, 270f, 180f }, Transforms(screen, "TestCardRotation2/Pivot", true));
+                Assert.Equal(new[] { 90f, 270f, 180f }, Transforms(screen, "TestCardRotation2/Pivot", 3).Select(t => t.Turn).ToArray());
                 // As with the device scene, cards[i] is the text following the i-th dump header,
                 // so each index is one dragged card's view.
-                string[] cards = screen.Split("\nTestCardRotation2\n").Skip(1).ToArray();
+                string[] cards = Dumps(screen, "\nTestCardRotation2\n", 4);
                 Assert.Contains("  KickButton\n  charName label=\"Leon\"\n  charDesc label=\"Leon history\"", cards[0]);
                 Assert.Contains("  KickButton\n  charName label=\"Kaia\"", cards[1]);
                 Assert.Contains("  Pivot\n  charName label=\"???\"\n  charDesc label=\"Coming soon.\"", cards[2]);   // no kick button
                 // Only the text before the pivot's transform line is kept, so the check concerns
                 // the kick's dump, which must end in empty lines with no prompt shown.
-                Assert.EndsWith("functionsOnKick\n\n\n", cards[2].Substring(0, cards[2].IndexOf("TestCardRotation2/Pivot")));   // Kick: no question
+                Assert.EndsWith("functionsOnKick\n\n\n", Before(cards[2], "TestCardRotation2/Pivot"));   // Kick: no question
                 Assert.Contains("  KickButton\n  charName label=\"Mireu\"", cards[3]);
                 Assert.Contains("sysMsgUI\n  label label=\"생성하시겠습니까?\"", cards[3]);
                 Assert.EndsWith("nick label=\"Newbie\"\n\n", screen);                                        // back in the Lobby
@@ -93,7 +121,7 @@
                 Assert.DoesNotContain("[Exception]", Play.Errors);
                 // Each piece starts right after a parentAttachedUI header, so its first line is
                 // either the first attached child or an empty line when nothing is attached.
-                string[] views = screen.Split("parentAttachedUI\n").Skip(1).ToArray();
+                string[] views = Dumps(screen, "parentAttachedUI\n", 4);
                 Assert.StartsWith("  HPBar_Mob(Clone)", views[0]);
                 Assert.StartsWith("\n", views[1]);                   // the hero touched: hidden
                 Assert.StartsWith("\n", views[2]);                   // no ally at the corner: unchanged
@@ -138,11 +166,44 @@
                 Assert.True(File.Exists(Path.Combine(save, "PatchTable.xml")));
                 // The first StringTable dump must list two objects named New Game Object, and the
                 // later one none.
-                string[] dumps = screen.Split("\nStringTable\n").Skip(1).ToArray();
+                string[] dumps = Dumps(screen, "\nStringTable\n", 2);
                 Assert.Equal(2, Regex.Matches(dumps[0], "^New Game Object$", RegexOptions.Multiline).Count);
                 Assert.DoesNotContain("New Game Object", dumps[1]);
             }
             finally { server.Stop(); Directory.Delete(save, true); }
         }
+
+        [Fact]
+        public void TheTransformLinesOfAPathAreReadInOrderUnderACommaLocale()
+        {
+            // Made from the invariant culture, so that no locale has to be installed.
+            var comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            comma.NumberFormat.NumberDecimalSeparator = ",";
+            comma.NumberFormat.NumberGroupSeparator = ".";
+            CultureInfo previous = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = comma;
+            try
+            {
+                string screen = "A/Card position=(0.0, 1.5, 2.0) rotation=(0.0, 345.0, 0.0)\n"
+                    + "A/Ball position=(0.0, 7.0, 2.0) rotation=(0.0, 10.0, 0.0)\n"
+                    + "A/Card position=(3.0, -2.5, 2.0) rotation=(0.0, 90.0, 0.0)\n";
+                Assert.Equal(new[] { new Placing(1.5f, 345f), new Placing(-2.5f, 90f) }, Transforms(screen, "A/Card", 2));
+            }
+            finally { CultureInfo.CurrentCulture = previous; }
+        }
+
+        [Fact]
+        public void ARunThatPrintsTooLittleFailsByTheNameOfWhatIsMissing()
+        {
+            string screen = "start\nStage\n  Bob\nStage\n  Bob2\n";
+            Assert.Equal(new[] { "  Bob", "  Bob2\n" }, Dumps(screen, "\nStage\n", 2));
+            Assert.Equal("start\n", Before(screen, "Stage"));
+            var dump = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Dumps(screen, "\nStage\n", 3));
+            Assert.Contains("found 2 of 3 dumps of Stage in:\n" + screen, dump.Message);
+            var line = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Transforms(screen, "Stage/Bob", 1));
+            Assert.Contains("found 0 of 1 transform lines of Stage/Bob in:", line.Message);
+            var mark = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Before(screen, "Stage/Pivot"));
+            Assert.Contains("no Stage/Pivot in:", mark.Message);
+        }
     }
 }
